Looking up a company by its NIP wipes the stored phone, e-mail, website and bank account whenever the returned record has none. Those the user has already filled in should survive, with bank name and SWIFT always staying matched to the account, so nobody has to retype them.

When the NIP lookup returns a company, every field is assigned straight from the record. For Telefon, Email, www and the bank trio of Konto1, Bank1 and SWIFT1, a blank in the record is treated as an answer, although it most likely only means that the register holds no such data. Correcting a digit in the NIP is then enough to lose an account number typed by hand, and the loss becomes permanent if the user saves without noticing.

I limit the protection to contact and bank details. Name, address and the administrative fields identify the company that was found, so keeping an old Powiat or Gmina beside a new company would produce a mixed record; those still take whatever comes back. The three contact fields are independent, so each gets its own test for a non-empty value through Utils.ToString, which should also cover null, though that is worth confirming.

The bank fields need different handling, because a bank name and a SWIFT code only make sense together with their account. Testing each one separately could leave the old bank name next to a newly fetched account. I therefore let company.Konto decide for all three: if it is blank, none of them changes, even if the record happens to carry a bank name; if it is present, all three are written, and a blank Bank still clears the old name. The account keeps going through Utils.FormatIBAN.

Take a stored Email of "biuro@example.com" and a record whose Email is "". At present the field ends up empty; afterwards it keeps "biuro@example.com". With a record Email of "info@example.com", both give "info@example.com". A test should pin those two cases, a blank Konto leaving account, bank name and SWIFT alone, and a filled Konto with a blank Bank clearing Bank1. The price is that switching to a truly different company can leave old contact details in place, which the user can correct, whereas wiped data has to be found again. The summary comment should state this rule too.

@@ -3,6 +3,7 @@
  * code, town and bank account, plus a VAT flag only when Faktura.JestSprzedazMagazyn is true.
  * Edits to some fields trigger REST lookups. A NIP fills the other company fields, a postal code
  * fills the town, and an account number is reformatted and then fills the bank name and SWIFT.
+ * A NIP lookup that returns no phone, e-mail, website or account keeps the present ones.
  * Saving stores the town as NAGLOWEK.MIEJSCE_WYSTAWIENIA under SaveFields when no such setting
  * exists yet. It then saves and calls Ksiegowanie.Detekcja.
  */
@@ -65,15 +66,22 @@
           this["DaneFirmy.Powiat"].Value = company.Powiat;
           this["DaneFirmy.Gmina"].Value = company.Gmina;
           this["DaneFirmy.Wojewodztwo"].Value = company.Wojewodztwo;
-          this["DaneFirmy.Telefon"].Value = company.Telefon1;
-          this["DaneFirmy.Email"].Value = company.Email;
-          this["DaneFirmy.www"].Value = company.www;
+          // Blank contact details in the record do not replace what is already filled in.
+          if (Utils.ToString(company.Telefon1) != "")
+            this["DaneFirmy.Telefon"].Value = company.Telefon1;
+          if (Utils.ToString(company.Email) != "")
+            this["DaneFirmy.Email"].Value = company.Email;
+          if (Utils.ToString(company.www) != "")
+            this["DaneFirmy.www"].Value = company.www;
           this["DaneFirmy.OsobowoscPrawna"].Value = company.OsobaPrawna;
           // The account goes through Utils.FormatIBAN, the same formatting applied when the user
           // edits Konto1.
-          this["DaneFirmy.Konto1"].Value = Utils.FormatIBAN(company.Konto);
-          this["DaneFirmy.Bank1"].Value = company.Bank;
-          this["DaneFirmy.SWIFT1"].Value = company.SWIFT;
+          // Bank name and SWIFT belong to the account, so all three change together or not at all.
+          if (Utils.ToString(company.Konto) != "") {
+            this["DaneFirmy.Konto1"].Value = Utils.FormatIBAN(company.Konto);
+            this["DaneFirmy.Bank1"].Value = company.Bank;
+            this["DaneFirmy.SWIFT1"].Value = company.SWIFT;
+          }
 
           if (Faktura.JestSprzedazMagazyn)
             this["DaneFirmy.VAT"].Value = company.PodatnikVAT;
